The results screen lists the top ten heights and then the player's own height, but it never tells the player whether this run made the list or where. Someone who lands at 2nd place has to compare numbers to find themselves. A run that misses the list looks no different from one that made it. The ranking should mark the entry that belongs to the latest run and add a short line saying which place it reached, or that it missed the list. The marker text should be adjustable in the inspector.

Start clears the text and then runs ScoreInput, ScoreSort and Display in that order. ScoreInput reads nowScore into tmpscore, copies it into sort, and loads Score1..Score10 into the Score array. ScoreSort walks the ten ranks from the top. Whenever sort is strictly greater than Score[i], it swaps the two, so the value being carried down changes. Display appends "N位: Xm" for each rank, writes each rank back to PlayerPrefs, and ends with "あなたの記録: Xm".

Nothing along this path remembers where the new value went. After ScoreSort returns, the array is merged and sort holds whatever fell off the bottom. The fact "this run took 2nd place" existed only for the moment of the first swap and is gone by the time Display runs. That is why the screen cannot point at the player's own row.

The cheapest place to capture that fact is the swap itself. The first swap in the loop is the moment the current run's value is written into the array. Every later swap carries an older ranking value downward, not the player's. So I add a field rank, with -1 meaning "not placed". ScoreSort sets it to i on the first swap only, guarded by rank < 0, and leaves it alone afterwards. ScoreInput resets rank to -1 next to sort = tmpscore, so the state for one run is set up in one place.

Another option is to search the merged array for tmpscore inside Display. That finds the wrong row when the board already holds the same height. Ties are also where the current loop decides the order: because the comparison is strict, a new 30 placed against an existing 30 goes below it. A search would find the older entry first and mark it. Recording the index at the swap reflects exactly what the loop did, so I prefer it.

In Display, each rank line is currently built in one expression that ends in "m\n". I split it: write "N位: Xm", append the marker only when i == rank, then append "\n". Rows other than the player's keep exactly their current text. The PlayerPrefs writes are untouched, so the stored Score1..Score10 format stays the same. After "あなたの記録" I add one more line: "N位にランクイン!" when rank >= 0, and "ランク外" otherwise.

The marker is a public string, rankMark, defaulting to " ← NEW". Scenes can then change or blank it in the inspector without touching code, which fits how this component already exposes scoreText. A boolean to turn the feature off would be redundant: an empty marker already hides the row mark, and the summary line is the part the task asks for.

Take the worked example from the ScoreSort summary: the board is 50,30,10,0… and the new run is 40. Today the screen shows "1位: 50m", "2位: 40m", "3位: 30m" and so on, then "あなたの記録: 40m", and nothing links the two. With the new lines, the first swap happens at i = 1, so rank is 1. The second row reads "2位: 40m ← NEW", and the text ends with "あなたの記録: 40m" followed by "2位にランクイン!". The later swaps, 30 into index 2 and 10 into index 3, do not touch rank. I update the summary comment to say so.

Second example: a full board of 100,90,…,10 and a new run of 5. No comparison passes, so there are no swaps. rank stays -1, no row gets the marker, and the text ends with "ランク外". A run of 0 on an empty board behaves the same way. 0 > 0 is false, so nothing is inserted and the player is told they missed the list. That matches what the array actually holds, because the sort never placed the run.

The strict comparison also matters at the bottom of the list. A run equal to the current 10th place is not inserted, so it also gets "ランク外". That is consistent with the stored ranking. I am not changing the comparison, since that would change which scores are kept.

One existing behaviour deserves a mention but stays as it is. Start merges nowScore every time the scene loads. If the scene is entered twice without a new run, the same height is probably inserted again, and it will now also be marked again. Fixing that belongs to a different change, so I leave it alone. ScoreInit and Update are not involved at all.

The visible difference for callers is the text. The tests read the text of this component, so any assertion on the full string will now see the marker on the player's row and the extra final line. Those tests should pin down these cases: the example above gives "2位: 40m ← NEW" and "2位にランクイン!"; a run below a full board gives "ランク外" with no marker; and a tie, such as a new 30 against an existing 30, marks the lower of the two rows. It is also worth checking that the values saved to PlayerPrefs are unchanged, since only the display is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a top-ten list of heights in PlayerPrefs under Score1..Score10 and adds the latest run
- * from nowScore. Start reads, merges and shows the list in that order; Display also saves it back.
+ * from nowScore. Start reads, merges and shows the list in that order; Display also saves it back
+ * and marks the rank the latest run reached (or says it missed the list).
  * Input returns to AllTitle, or after 60 s to hoppingTitle.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
   int tmpscore;
   int sort;
   int[] Score= new int[10];
+  // 今回の記録が入った順位(0始まり)。ランク外なら-1
+  int rank = -1;
+
+  // 今回の記録の行に付ける目印
+  public string rankMark = " ← NEW";
 
   float time = 0.0f;
 
@@ -26,6 +32,8 @@
 
     // sort carries the value being placed as ScoreSort walks down the ranks.
     sort = tmpscore;
+    // まだどの順位にも入っていない
+    rank = -1;
 
     // SaveDataにはScore1〜10の数値が保存されているので、取得する
     for(int i=0; i<10; i++)
@@ -36,7 +44,8 @@
   }
   /// <summary>
   /// Worked example: ranks 50,30,10,0… and a new 40 end as 50,40,30,10,0…, and the last value
-  /// carried out is dropped.
+  /// carried out is dropped. rank becomes 1 (0-based), the index of the first swap; it stays -1
+  /// when no swap happens.
   /// </summary>
   void ScoreSort()
   {
@@ -54,6 +63,11 @@
         sort = Score[i];
         // 退避処理(今回の記録を次の順位に繰り下げる)
         Score[i] = swp;
+        // 最初に入れ替わった位置が今回の記録の順位
+        if (rank < 0)
+        {
+          rank = i;
+        }
       }
     }
   }
@@ -64,13 +78,28 @@
     for (int i = 0; i < 10; i++)
     {
       // Text is appended, so Start clears it before Display runs.
-      scoreText.text += (i + 1) + "位: " + Score[i] + "m\n";
+      scoreText.text += (i + 1) + "位: " + Score[i] + "m";
+      // 今回の記録の行には目印を付ける
+      if (i == rank)
+      {
+        scoreText.text += rankMark;
+      }
+      scoreText.text += "\n";
 
       string st = "Score" + (i+1);
       PlayerPrefs.SetInt(st, Score[i]);
     }
     // 自分の記録
     scoreText.text += "あなたの記録: " + tmpscore + "m";
+    // 今回の記録が何位に入ったか
+    if (rank >= 0)
+    {
+      scoreText.text += "\n" + (rank + 1) + "位にランクイン!";
+    }
+    else
+    {
+      scoreText.text += "\nランク外";
+    }
   }
 
   // ランキングリセット用
